The text breakdown of a trade spells out the same two things again and again. Every amount is formatted and joined to its currency name by hand, and the test for whether the cart is charged in the batch's own currency is written out separately in the net payout, the sale text and the buy or loan text. A change to either rule has to be made in several spots, and a missed one would make the shown figures disagree. State each rule once, with every total and every line of text staying exactly as it is today.

Breakdown builds its text out of amounts, and nearly all of them follow one pattern: a number formatted with N0, a space, then a currency name. The present code writes that pattern out each time, and it gets the name in three ways. Some lines use the local variable localName, the cart block of a sale uses its own cartName, and others call PlayerGold.GetCurrencyName in place. The separate cart debit of a sale even looks up the cart currency's name again just after cartName has gone out of scope.

The second repetition matters more, because it decides figures and not only text. The question of whether the carrier is present and CartCurrency equals Currency is asked in NetPayout and again in the cash line of a buy or loan. Its counterpart, a carrier with a different currency, is asked in the sale text and in the buy text. These four conditions have to stay in step: if the charge is netted in one place but also listed as separate in another, the player reads it twice, and in the reverse case it is neither netted nor listed as separate.

I want one name for each side of that question, placed next to NetPayout, since that is where the rule first has an effect on a number. CartSharesCurrency is true for a carrier charged in the batch's currency, and CartPaidSeparately is true for a carrier charged in another. One property and its negation would not do, because without a carrier both must be false. Negating the first would print a separate cart debit on a trade that has no cart at all, so I keep the Carrier test in both.

For the text I want a small static helper, Money, which takes an amount and a currency index and returns the formatted pair. Keeping localName and cartName and passing names into the helper is possible, but the caller would still have to pair each amount with the right name. Taking the index keeps the lookup and the formatting together. The cost is that GetCurrencyName is called a few more times for one breakdown, which is probably negligible for what looks like a simple lookup by index. The amount parameter is long because Total, Gross, NetPayout and the cart figures already are, and the sums of Shortfall and Principal are probably int or long, so they should convert without loss.

The FX fee and loan repayment lines of a sale stay outside the helper. They show a bare number today with no currency name, and passing them through Money would alter what the player reads. The aim is the same text from less code, so these two keep their plain N0 formatting.

In the buy and loan branch I also want the cash figure worked out before it is printed. Today cash holds the total less the borrowed sum, and the cart fee is then added inside the string expression, so the variable is not the amount that appears. Folding CartFee into cash makes the name match the figure. The comment there says the foreign fee is appended by the next line, which no longer fits once the sum has its own statement, so it has to point to the last line below instead. The Borrow line becomes its own conditional statement, still only for a Loan and still straight after the cargo cost.

Take a buy with Total 500, nothing borrowed and a CartFee of 150. With matching currencies the present code adds 150 inside the string and prints a cash requirement of 650 in the local currency; the new code sets cash to 650 and prints the same. With different currencies both print 500 local, followed by a plus sign and 150 in the cart currency. For a sale with Payout 1000 and CartCharge 150, NetPayout is 850 when the currencies match and 1000 when they differ, before and after.

Two edge cases need care. An invalid batch must still return its Error, or the fixed message, before any currency name is looked up, and that first check stays where it is. A sale with a carrier must keep the order of selling fee, storage and upfront cash, which now fits in one concatenation with the same line breaks.

A test should pin the complete string for a sale, a buy and a loan, each with no carrier, a carrier in the same currency and a carrier in another one, plus a sale with shortfalls in two debt currencies. Outside this class, the bulk trade code makes the same currency comparison for its own cash sum. I leave that alone: it reads members whose names and values do not change, so it gets what it gets now.

@@ -35,48 +35,52 @@
         /// If Payout is 1000 and CartCharge is 150 in the same currency, this gives 850. If the
         /// cart currency differs, it stays 1000.
         /// </summary>
-        internal long NetPayout => Payout - ((Carrier && CartCurrency == Currency) ? CartCharge : 0);
+        internal long NetPayout => Payout - (CartSharesCurrency ? CartCharge : 0);
+        // Cart charges join the batch's own cash figures only when the currencies match. Both are
+        // false without a carrier, so neither is simply the opposite of the other.
+        private bool CartSharesCurrency => Carrier && CartCurrency == Currency;
+        private bool CartPaidSeparately => Carrier && CartCurrency != Currency;
         internal string Breakdown()
         {
             // An invalid batch shows only its Error, or a fixed message when Error is null.
             if (!Valid) return Error ?? "Cargo unavailable";
-            var localName = PlayerGold.GetCurrencyName(Currency); // this batch's local currency
             if (Action == TradeAction.Sell)
             {
                 // Gross less Total is shown as the FX fee, and Total less Payout as the loan
                 // repaid out of the sale.
-                var s = "Sale value: " + Gross.ToString("N0") + " " + localName +
+                var s = "Sale value: " + Money(Gross, Currency) +
                         "\nFX fee: " + (Gross - Total).ToString("N0") +
                         "\nLoan repayment: " + (Total - Payout).ToString("N0");
                 // Shortfalls get one line for each debt currency, summed across units.
                 foreach (var g in Units.Where(u => u.Shortfall > 0).GroupBy(u => u.DebtCurrency))
-                    s += "\nAdditional debit: " + g.Sum(u => u.Shortfall).ToString("N0") + " " +
-                         PlayerGold.GetCurrencyName(g.Key);
+                    s += "\nAdditional debit: " + Money(g.Sum(u => u.Shortfall), g.Key);
                 if (Carrier)
-                {
-                    var cartName = PlayerGold.GetCurrencyName(CartCurrency);
-                    s += "\nCart selling (20x): " + CartFee.ToString("N0") + " " + cartName +
-                         "\nStorage: " + StorageFee.ToString("N0") + " " + cartName;
-                    s += "\nCart cash required upfront: " + CartCharge.ToString("N0") + " " + cartName;
-                }
-                s += "\nReceive: " + NetPayout.ToString("N0") + " " + localName;
-                if (Carrier && CartCurrency != Currency) s += "\nSeparate cart debit: " + CartCharge.ToString("N0") + " " + PlayerGold.GetCurrencyName(CartCurrency);
+                    s += "\nCart selling (20x): " + Money(CartFee, CartCurrency) +
+                         "\nStorage: " + Money(StorageFee, CartCurrency) +
+                         "\nCart cash required upfront: " + Money(CartCharge, CartCurrency);
+                s += "\nReceive: " + Money(NetPayout, Currency);
+                if (CartPaidSeparately) s += "\nSeparate cart debit: " + Money(CartCharge, CartCurrency);
                 return s;
             }
             // Cash needed is the cargo cost less the summed principal, and the Borrow line appears
             // only for a Loan.
             var borrowed = Units.Sum(u => u.Principal);
-            var breakdown = "Cargo cost: " + Total.ToString("N0") + " " + localName +
-                (Action == TradeAction.Loan ? "\nBorrow: " + borrowed.ToString("N0") + " " + localName : "");
-            var cash = Total - borrowed;
-            if (Carrier) breakdown += "\nCart loading (10x): " + CartFee.ToString("N0") + " " + PlayerGold.GetCurrencyName(CartCurrency);
+            var breakdown = "Cargo cost: " + Money(Total, Currency);
+            if (Action == TradeAction.Loan) breakdown += "\nBorrow: " + Money(borrowed, Currency);
+            if (Carrier) breakdown += "\nCart loading (10x): " + Money(CartFee, CartCurrency);
             // Only the loading fee, not StorageFee, goes into the cash figure here. It is added in
             // local currency when the currencies match, and otherwise appended in cart currency by
-            // the next line.
-            breakdown += "\nCash required: " + (cash + ((Carrier && CartCurrency == Currency) ? CartFee : 0)).ToString("N0") + " " + localName;
-            if (Carrier && CartCurrency != Currency) breakdown += " + " + CartFee.ToString("N0") + " " + PlayerGold.GetCurrencyName(CartCurrency);
+            // the last line below.
+            var cash = Total - borrowed + (CartSharesCurrency ? CartFee : 0);
+            breakdown += "\nCash required: " + Money(cash, Currency);
+            if (CartPaidSeparately) breakdown += " + " + Money(CartFee, CartCurrency);
             return breakdown;
         }
+        /// <summary>
+        /// An amount without decimals, followed by a space and the name of its currency.
+        /// </summary>
+        private static string Money(long amount, int currency) =>
+            amount.ToString("N0") + " " + PlayerGold.GetCurrencyName(currency);
         internal List<TradeUnit> Units = new List<TradeUnit>();
     }
 }
